Links on the action bar act the moment they are clicked, and a page has no way to ask "are you sure?" first. That is uncomfortable for commands such as a batch delete or emptying a cart, where one stray click is enough. A page should be able to supply a question for an individual item when adding it, so that the browser asks the user and nothing is posted back if they decline. Questions may contain apostrophes, backslashes or line breaks. Items added without a question must behave exactly as they do today.

The bar takes a text and a command for each item, and that pair is all a page can say about it. When the links are built, each LinkButton gets its ID from the command and has CausesValidation switched off, and nothing is attached that could stop the click in the browser. So every click goes straight to a postback, whatever the command means.

That is fine for something like selecting all rows, but the report control also puts BatchDelete and RemoveAllFromCart on its bar, and those are the commands where a slip costs the user something. The page could probably dig the link out of the bar's child controls by ID and attach a script itself, but that ties it to how the bar builds its children and has to be redone each time they are rebuilt. The bar creates the links, so the question belongs in the bar.

I want the question to be given per item, at the point where the item is added. A third argument on an AddItem overload does that. The two-argument AddItem stays with the same signature and simply passes null for the question, so the calls the report control makes today compile unchanged and produce links with no script. I prefer an overload to a separate method that sets a question for a command afterwards, because that would need a rule for a command that is not on the bar yet.

The next matter is where to keep the question. The natural home would be ActionItem, but that class lives outside this control, and I would rather not widen it for something only the rendering here needs. A table keyed by command is tempting, yet the comment beside the ID assignment already admits that two items may share a command, and then the second question would overwrite the first. A second ArrayList, confirmList, that runs in step with itemList avoids this: the entry at an index belongs to the item at the same index.

Two lists in step only work if they always change together. Adding happens inside the same condition that drops items with a null or empty text or command, so a dropped item leaves no orphan question behind. Suppose a page adds an item with an empty text and then "Delete" with "BatchDelete" and "Sure?". The first is discarded from both lists, and the second sits at index 0 in each. ClearItems has to empty both as well; otherwise a bar that is cleared and refilled would show old questions on new links.

For the prompt itself I use the browser's confirm function in an onclick attribute that returns its result. A LinkButton posts back through its href, so returning false from onclick cancels the navigation and no postback takes place, while returning true lets the href run as before. Nothing on the server side has to change: OnButtonClick is reached only when the user agrees, and it still forwards the command name to the registered handler as it does now.

Take an item with the command "BatchDelete" and the question "Delete the selected records?". Under the present lines there is no argument to carry that question, and the link has no onclick from the bar. With the new overload the link gets return confirm('Delete the selected records?'); as its onclick. The same item added with two arguments, or with an empty question, gets no onclick at all, so null and the empty string both mean "do not ask".

The text goes inside a single-quoted script literal, so it cannot be pasted in raw. These labels come from resources in the report control, and a translated question with an apostrophe is quite likely. "Can't be undone" would end the literal after "Can" and leave a broken script, so it has to come out as 'Can\'t be undone'. Backslashes need doubling, and carriage returns and line feeds need to become \r and \n, which also lets a question span two lines in the dialog. The backslash replacement must run first, or it would double the ones the other steps put in. A small private helper, BuildConfirmScript, keeps that order in one place.

The class summary speaks only of text/command pairs, so it should mention the optional question too. The question is meant as a convenience for the user, and handlers should not treat it as proof that someone agreed, since it lives wholly in the browser. I say so in the overload's comment.

A test should pin down that a two-argument item renders without onclick, that a question with an apostrophe, a backslash and a line break gives the escaped literal, and that two items with the same command but different questions each keep their own. It should also check that ClearItems followed by plain items leaves no question behind, and that a dropped item does not shift the questions of those after it.

@@ -9,11 +9,15 @@
 {
 	/// <summary>
 	/// Holds an ordered list of text/command pairs and renders them as link buttons; clicks are
-	/// forwarded to every handler registered through AddActionHandler.
+	/// forwarded to every handler registered through AddActionHandler. An item may also carry a
+	/// question that the browser asks before the click is posted back.
 	/// </summary>
 	public class ActionBar : System.Web.UI.UserControl
 	{
 		ArrayList itemList=new ArrayList();
+		// Runs in step with itemList: the entry at an index is the question for the item at that
+		// index, or null when the item has none.
+		ArrayList confirmList=new ArrayList();
 		public delegate void ActionHandler(string s);
 		ActionHandler b;
 		event ActionHandler clickEvent
@@ -55,7 +59,21 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Adds an item that posts back as soon as it is clicked.
+		/// </summary>
 		public void AddItem(string text,string command)
+		{
+			AddItem(text,command,null);
+		}
+
+		/// <summary>
+		/// Adds an item that asks the user a question in the browser before it posts back. Nothing
+		/// is posted when the user declines. A null or empty confirmText means no question.
+		/// The question is plain text; it is escaped for script when the link is created.
+		/// It is only a convenience for the user, so handlers must not take it as proof of consent.
+		/// </summary>
+		public void AddItem(string text,string command,string confirmText)
 		{
 			// Items with a null or empty text or command are silently dropped, so rendered links
 			// always have both.
@@ -63,12 +81,14 @@
 			{
 				ActionItem item=new ActionItem(text,command);
 				itemList.Add(item);
+				confirmList.Add(confirmText);
 			}
 		}
 
 		public void ClearItems()
 		{
 			itemList.Clear();
+			confirmList.Clear();
 		}
 
 		/// <summary>
@@ -114,6 +134,12 @@
 				// duplicate IDs on the page.
 				ctrl.ID = itm.Command;
 				ctrl.CausesValidation = false;
+
+				// The link posts back through its href, so returning false from onclick cancels it.
+				string confirmText = (string)confirmList[i];
+				if (confirmText != null && confirmText != "")
+					ctrl.Attributes["onclick"] = BuildConfirmScript(confirmText);
+
 				this.Controls.Add(ctrl);
 			}
 		}
@@ -124,5 +150,20 @@
 			if (b!=null)
 				b(e.CommandName);
 		}
+
+		/// <summary>
+		/// Builds the client script that asks the question and cancels the click when the user
+		/// declines.
+		/// </summary>
+		private static string BuildConfirmScript(string confirmText)
+		{
+			// Backslashes go first; otherwise the ones added by the later steps would be doubled.
+			string escaped = confirmText.Replace("\\", "\\\\");
+			escaped = escaped.Replace("'", "\\'");
+			// A raw line break would end the script literal early.
+			escaped = escaped.Replace("\r", "\\r");
+			escaped = escaped.Replace("\n", "\\n");
+			return "return confirm('" + escaped + "');";
+		}
 	}
 }
